Setting up the metadata for DealItem, Deal, DealLine, QuoteLine, Quote, Item and PaymentMeans depends on certain fields already being in each object: a header key and RemoveItemID. If one is absent or present twice, setup stops with a generic InvalidOperationException that names neither the object nor the field. Since most of these objects look for the same field IDs, finding the culprit means stepping through the code. The error should state which object and field are affected and how many such fields were found. The exception type, and the filters on correctly defined objects, must stay the same.

Each of these setup methods fetches its object with GetObject and then looks up two fields that have to be there already. The first is the header key, which is DealHeaderID for DealItem, Deal, DealLine and QuoteLine, PartnerID for Quote, and InvoiceID for Item and PaymentMeans. The second is always RemoveItemID. Both are found with Single on obj.Fields, cast to QuickBooksDesktopMetadataField, marked Filterable and given a filter.

Single is the right check, because zero matches or two matches both mean that the definitions do not fit this code. Its weakness is what it reports. LINQ knows only that a sequence had no matching element, or more than one, so the InvalidOperationException carries a generic sentence without the object name or the ID that was searched for. The predicate contains that ID, but the message does not.

That matters here because the lookups are so alike. RemoveItemID is looked up in all six places, and DealHeaderID in four of them. Even a stack trace with the method name leaves open which of the two lookups failed, unless line numbers are available. For Item and PaymentMeans it is worse, since both run through CreateItemLineFields, and only the calling frame tells them apart.

Take Quote with no PartnerID field. Under the present lines, obj.Fields.Single(f => f.ID == "PartnerID") throws and the text says only that no element matched. Under the new lines the same situation gives: Metadata object "Quote" must hold exactly one field "PartnerID" before its filters are set, but it holds 0. That sentence is enough to go straight to the definition that needs correcting.

The second example is PaymentMeans with RemoveItemID defined twice. Today InvoiceID is found and configured, then the second Single throws because there is more than one match, with nothing to say that PaymentMeans rather than Item was being built. With the change the message names "PaymentMeans" and "RemoveItemID" and ends with "but it holds 2". Including the count lets one message cover both the missing and the repeated case, so I do not need two separate texts.

I put the lookup into one method, GetPredefinedField, which collects the fields whose ID matches and throws unless there is exactly one. I keep InvalidOperationException because that is what Single throws now, so any handler that catches it still works. The cast stays as well, after the count check. A stored field of another type therefore still ends in InvalidCastException, just as it does today.

Replacing only the Single calls would be enough for the message, but then every method would still repeat the same filter construction around a new call with more arguments. The header-key filter is identical in all six places: a Scope/And wrapper around a SimpleFilter on "Item" with Equals or In. The "_Remove" filter is identical too, with the literal "(Not Entered)" and IntervalType.Or. So I let SetHeaderKeyFilter and SetRemoveItemFilter do both the lookup and the filter. The header field ID is a parameter of the former, because it is the only thing that varies apart from the object.

I considered catching the exception from Single and rethrowing it with a better text. That would need a try block around each lookup or a helper anyway, and it would not know the count without searching again. I also considered taking the name from the metadata object itself. It probably has a property for that, but nothing in these lines uses one, so I pass the same literal that goes to GetObject. The cost is that the name stands two or three times in each method that calls GetObject, within a few lines where a mismatch is easy to spot.

CreateItemLineFields receives an object that has already been fetched, so it cannot know which name to report. It gets an objectName parameter, and the two callers pass "Item" and "PaymentMeans". I place it before quantityFieldName and make it required, so that a call with the old arguments fails to compile instead of reporting a wrong name. The method is private and its summary says that it is shared by Item and PaymentMeans. Because the class is partial, it still has to be checked that no other part calls it.

The order of work stays as it is. The header field is configured first and RemoveItemID second, so if both are wrong, the header field is the one reported. An object whose second lookup fails is still left with its header filter set, which is also the case today. Collecting all problems into one error would be possible, but it would delay the first failure and add code for a situation that one correction at a time handles well enough.

One small difference is that Single can stop at the second match, whereas the new lookup goes through all the fields to count them. This happens twice per object during setup, on what is probably a short list, so I do not expect it to matter. In return, a field that is present three times is reported as three.

Nothing changes for the code that consumes the metadata. The select operation casts its Metadata to QuickBooksDesktopMetadata and passes it to SelectTransformer, and the class is constructed from a QuickBooksDesktopService. Neither signature is touched, and for correctly defined objects the two fields get the same filter structure with the same arguments as before.

Several comments have to follow. The summary of UpdateBillItemLineObject explains the behaviour of Single, and the summaries of UpdateQuoteObject and CreateItemLineFields mention Single as well, the latter also describing anonymous-delegate predicates that no longer exist. The notes on the cast and on the two filter shapes belong with the methods that now contain that code. The overview at the top of the file should name those methods next to the filters they set.

A test should pin down the message for an object without its header field and for one with RemoveItemID twice, checking the object name, the field ID and the count, as well as the InvalidOperationException type. PaymentMeans deserves its own case, because it shares its setup with Item and would show a wrongly passed name. A further test should check on a correct object that both fields are Filterable, that the header field has a Scope filter around a SimpleFilter, and that RemoveItemID has an Interval filter around an IntervalFilter.

@@ -2,7 +2,8 @@
  * Configures the metadata objects DealItem, Deal, DealLine, QuoteLine, Quote, Item and
  * PaymentMeans. Each is fetched with GetObject, filters are attached to fields the object already
  * holds, and further fields are appended through CreateField with explicit order numbers. Most
- * methods repeat the same filter shapes: a header-key filter, a "_Remove" interval filter, an
+ * methods repeat the same filter shapes: a header-key filter (set by SetHeaderKeyFilter), a
+ * "_Remove" interval filter (set by SetRemoveItemFilter), an
  * aggregate filter on the ID or Item column and a boolean Superset filter. Item and PaymentMeans
  * share their whole field list through CreateItemLineFields, which differs between them only in
  * the name of the quantity column; PaymentMeans then adds one array field.
@@ -15,29 +16,56 @@
 namespace Devart.Data.QuickBooksDesktop {
 	internal sealed partial class QuickBooksDesktopMetadata : ServiceMetadataBase {
 		/// <summary>
-		/// Single throws InvalidOperationException unless the object from GetObject already holds
-		/// exactly one field with ID "DealHeaderID" and exactly one with ID "RemoveItemID", so
-		/// those fields must exist before this method runs.
-		/// </summary>
-		private void UpdateBillItemLineObject() {
-			QuickBooksDesktopMetadataObject obj = GetObject("DealItem", true, false, true, -1);
-			QuickBooksDesktopMetadataField field;
+		/// Returns the field with the given ID that the object already holds. Unless there is
+		/// exactly one such field, an InvalidOperationException names the object, the field and
+		/// the number of fields found.
+		/// </summary>
+		private static QuickBooksDesktopMetadataField GetPredefinedField(QuickBooksDesktopMetadataObject obj, string objectName, string fieldID) {
+			IMetadataObjectField[] matches = obj.Fields.Where(f => f.ID == fieldID).ToArray();
+			if (matches.Length != 1)
+				throw new InvalidOperationException(string.Format(
+					"Metadata object \"{0}\" must hold exactly one field \"{1}\" before its filters are set, but it holds {2}.",
+					objectName, fieldID, matches.Length));
 			// The cast assumes the stored field is a QuickBooksDesktopMetadataField; any other
 			// IMetadataObjectField type throws InvalidCastException.
-			field = (QuickBooksDesktopMetadataField)obj.Fields.Single(f => f.ID == "DealHeaderID");
+			return (QuickBooksDesktopMetadataField)matches[0];
+		}
+		/// <summary>
+		/// Makes the header key field of an object filterable. The field must already exist;
+		/// objectName is only used to report a missing or repeated field.
+		/// </summary>
+		private static void SetHeaderKeyFilter(QuickBooksDesktopMetadataObject obj, string objectName, string fieldID) {
+			QuickBooksDesktopMetadataField field = GetPredefinedField(obj, objectName, fieldID);
 			field.Filterable = true;
 			// Header-key filter: a Scope/And wrapper around a SimpleFilter on "Item" that allows
 			// both Equals and In, since the two flags are OR-ed together.
 			field.Filter = new ScopeFilter(FilterType.Scope, FilterCondition.And) {
 				Child = new SimpleFilter("Item", null, QueryFilters.Equals | QueryFilters.In)
 			};
-			field = (QuickBooksDesktopMetadataField)obj.Fields.Single(f => f.ID == "RemoveItemID");
+		}
+		/// <summary>
+		/// Makes the "RemoveItemID" field of an object filterable. The field must already exist;
+		/// objectName is only used to report a missing or repeated field.
+		/// </summary>
+		private static void SetRemoveItemFilter(QuickBooksDesktopMetadataObject obj, string objectName) {
+			QuickBooksDesktopMetadataField field = GetPredefinedField(obj, objectName, "RemoveItemID");
 			field.Filterable = true;
 			// Removal filter: an Interval/And wrapper around an IntervalFilter on "_Remove" whose
 			// second argument is the literal "(Not Entered)".
 			field.Filter = new ScopeFilter(FilterType.Interval, FilterCondition.And) {
 				Child = new IntervalFilter("_Remove", "(Not Entered)", null, IntervalType.Or)
 			};
+		}
+		/// <summary>
+		/// The object from GetObject must already hold exactly one field with ID "DealHeaderID"
+		/// and exactly one with ID "RemoveItemID"; otherwise the filter calls throw
+		/// InvalidOperationException.
+		/// </summary>
+		private void UpdateBillItemLineObject() {
+			QuickBooksDesktopMetadataObject obj = GetObject("DealItem", true, false, true, -1);
+			QuickBooksDesktopMetadataField field;
+			SetHeaderKeyFilter(obj, "DealItem", "DealHeaderID");
+			SetRemoveItemFilter(obj, "DealItem");
 
 			CreateField(obj, "ID", NativeType.String, 4, 41);
 
@@ -78,16 +106,8 @@
 		private void UpdateBillObject() {
 			QuickBooksDesktopMetadataObject obj = GetObject("Deal", true, true, true, -1);
 			QuickBooksDesktopMetadataField field;
-			field = (QuickBooksDesktopMetadataField)obj.Fields.Single(f => f.ID == "DealHeaderID");
-			field.Filterable = true;
-			field.Filter = new ScopeFilter(FilterType.Scope, FilterCondition.And) {
-				Child = new SimpleFilter("Item", null, QueryFilters.Equals | QueryFilters.In)
-			};
-			field = (QuickBooksDesktopMetadataField)obj.Fields.Single(f => f.ID == "RemoveItemID");
-			field.Filterable = true;
-			field.Filter = new ScopeFilter(FilterType.Interval, FilterCondition.And) {
-				Child = new IntervalFilter("_Remove", "(Not Entered)", null, IntervalType.Or)
-			};
+			SetHeaderKeyFilter(obj, "Deal", "DealHeaderID");
+			SetRemoveItemFilter(obj, "Deal");
 
 			field = CreateField(obj, "ID", NativeType.String, 4, 31);
 			field.Filterable = true;
@@ -125,16 +145,8 @@
 		private void UpdateBillLineObject() {
 			QuickBooksDesktopMetadataObject obj = GetObject("DealLine", true, true, true, 2);
 			QuickBooksDesktopMetadataField field;
-			field = (QuickBooksDesktopMetadataField)obj.Fields.Single(f => f.ID == "DealHeaderID");
-			field.Filterable = true;
-			field.Filter = new ScopeFilter(FilterType.Scope, FilterCondition.And) {
-				Child = new SimpleFilter("Item", null, QueryFilters.Equals | QueryFilters.In)
-			};
-			field = (QuickBooksDesktopMetadataField)obj.Fields.Single(f => f.ID == "RemoveItemID");
-			field.Filterable = true;
-			field.Filter = new ScopeFilter(FilterType.Interval, FilterCondition.And) {
-				Child = new IntervalFilter("_Remove", "(Not Entered)", null, IntervalType.Or)
-			};
+			SetHeaderKeyFilter(obj, "DealLine", "DealHeaderID");
+			SetRemoveItemFilter(obj, "DealLine");
 
 			CreateField(obj, "ID", NativeType.String, 4, 31);
 
@@ -186,16 +198,8 @@
 		private void UpdateQuoteLineObject() {
 			QuickBooksDesktopMetadataObject obj = GetObject("QuoteLine", true, true, true, 2);
 			QuickBooksDesktopMetadataField field;
-			field = (QuickBooksDesktopMetadataField)obj.Fields.Single(f => f.ID == "DealHeaderID");
-			field.Filterable = true;
-			field.Filter = new ScopeFilter(FilterType.Scope, FilterCondition.And) {
-				Child = new SimpleFilter("Item", null, QueryFilters.Equals | QueryFilters.In)
-			};
-			field = (QuickBooksDesktopMetadataField)obj.Fields.Single(f => f.ID == "RemoveItemID");
-			field.Filterable = true;
-			field.Filter = new ScopeFilter(FilterType.Interval, FilterCondition.And) {
-				Child = new IntervalFilter("_Remove", "(Not Entered)", null, IntervalType.Or)
-			};
+			SetHeaderKeyFilter(obj, "QuoteLine", "DealHeaderID");
+			SetRemoveItemFilter(obj, "QuoteLine");
 
 			field = CreateField(obj, "ID", NativeType.String, 4, 31);
 			field.Filterable = true;
@@ -249,21 +253,13 @@
 		}
 		/// <summary>
 		/// Quote looks up PartnerID instead of DealHeaderID, so its object must already hold
-		/// exactly one "PartnerID" and one "RemoveItemID" field for the Single calls.
+		/// exactly one "PartnerID" and one "RemoveItemID" field for the two filter calls.
 		/// </summary>
 		private void UpdateQuoteObject() {
 			QuickBooksDesktopMetadataObject obj = GetObject("Quote", true, true, true, 2);
 			QuickBooksDesktopMetadataField field;
-			field = (QuickBooksDesktopMetadataField)obj.Fields.Single(f => f.ID == "PartnerID");
-			field.Filterable = true;
-			field.Filter = new ScopeFilter(FilterType.Scope, FilterCondition.And) {
-				Child = new SimpleFilter("Item", null, QueryFilters.Equals | QueryFilters.In)
-			};
-			field = (QuickBooksDesktopMetadataField)obj.Fields.Single(f => f.ID == "RemoveItemID");
-			field.Filterable = true;
-			field.Filter = new ScopeFilter(FilterType.Interval, FilterCondition.And) {
-				Child = new IntervalFilter("_Remove", "(Not Entered)", null, IntervalType.Or)
-			};
+			SetHeaderKeyFilter(obj, "Quote", "PartnerID");
+			SetRemoveItemFilter(obj, "Quote");
 
 			field = CreateField(obj, "ID", NativeType.String, 4, 31);
 			field.Filterable = true;
@@ -301,23 +297,15 @@
 		}
 		/// <summary>
 		/// Shared by Item and PaymentMeans: the object must already hold exactly one "InvoiceID"
-		/// and one "RemoveItemID" field for the Single lookups, and quantityFieldName names the
+		/// and one "RemoveItemID" field for the two filter calls. objectName is the name reported
+		/// when one of these fields is missing or repeated, and quantityFieldName names the
 		/// Quantity column at order 33 ("TasksTable" for Item, "PaymentMeansTable" for
-		/// PaymentMeans). The anonymous-delegate predicates match on ID just as the lambdas do
-		/// elsewhere.
-		/// </summary>
-		private void CreateItemLineFields(QuickBooksDesktopMetadataObject InvoiceLine, string quantityFieldName) {
+		/// PaymentMeans).
+		/// </summary>
+		private void CreateItemLineFields(QuickBooksDesktopMetadataObject InvoiceLine, string objectName, string quantityFieldName) {
 			QuickBooksDesktopMetadataField f;
-			f = (QuickBooksDesktopMetadataField)(InvoiceLine.Fields.Single(delegate(IMetadataObjectField p) { return p.ID == "InvoiceID"; }));
-			f.Filterable = true;
-			f.Filter = new ScopeFilter(FilterType.Scope, FilterCondition.And) {
-				Child = new SimpleFilter("Item", null, QueryFilters.Equals | QueryFilters.In)
-			};
-			f = (QuickBooksDesktopMetadataField)(InvoiceLine.Fields.Single(delegate(IMetadataObjectField p) { return p.ID == "RemoveItemID"; }));
-			f.Filterable = true;
-			f.Filter = new ScopeFilter(FilterType.Interval, FilterCondition.And) {
-				Child = new IntervalFilter("_Remove", "(Not Entered)", null, IntervalType.Or)
-			};
+			SetHeaderKeyFilter(InvoiceLine, objectName, "InvoiceID");
+			SetRemoveItemFilter(InvoiceLine, objectName);
 
 			CreateField(InvoiceLine, "ID", NativeType.String, 4, 31);
 
@@ -401,11 +389,11 @@
 		/// </summary>
 		private void CreateItemObject() {
 			QuickBooksDesktopMetadataObject obj = GetObject("Item", true, true, true, 2);
-			CreateItemLineFields(obj, "TasksTable");
+			CreateItemLineFields(obj, "Item", "TasksTable");
 		}
 		private void CreatePaymentMeansObject() {
 			QuickBooksDesktopMetadataObject Invoice = GetObject("PaymentMeans", true, true, true, 2);
-			CreateItemLineFields(Invoice, "PaymentMeansTable");
+			CreateItemLineFields(Invoice, "PaymentMeans", "PaymentMeansTable");
 
 			// After the shared fields (orders 4 to 41), PaymentMeans gets an array field at order
 			// 100 whose ArrayObject and ObjectName are both "GLAccountFilterUsers".
